The mono and stereo WAV tests each spell out the byte offsets of four samples by hand to read them back. That duplication is tedious to extend and easy to mistype. Read the samples in one shared way, covering everything after the header, with the expected values unchanged.

Both WAV tests compare an expected short array with one built from four BitConverter.ToInt16 calls at offsets 44, 46, 48 and 50. The line that builds the array is the same in both tests. It fixes the header length, the sample width and the number of samples at once, so a test with a longer clip would need yet another list of offsets. A mistyped offset would look like a conversion fault in SaveWav.

I want one private static helper, WavSamples, that takes the bytes and returns every 16-bit value after the 44-byte header. It derives the count from the array length and reads each value at 44 + 2 * i. I keep BitConverter.ToInt16, because the tests already read samples that way. Buffer.BlockCopy would also work, but it would bring in a second way of reading the same bytes. Passing a sample count as a parameter would leave each test repeating a number that its expected array already implies.

For the mono clip, the present line reads 0, 16383, -16383 and 32767. With 8 data bytes, the helper computes a count of 4, visits the same four offsets and returns the same values. For the stereo clip, both forms give 16383, -16383, 32767 and 0, still interleaved. The results differ only if the output has the wrong length. With a fifth sample at offset 52, the present comparison ignores it and passes, whereas the new one sees five values against four and fails. That is a slightly stricter check, and it suits tests meant to show that the samples are saved whole.

A single odd trailing byte is dropped by the integer division, so the helper does not replace a check on the total length. The data size assertion at offset 40 also stays, because it checks what the header claims rather than what the array holds. The expected arrays in the two tests already pin down the helper's order and offsets, so it needs no test of its own.

@@ -175,8 +175,7 @@
             Assert.Equal(8, BitConverter.ToInt32(wav, 40));
             // Each sample is multiplied by 32767 and the fraction dropped: 0.5 gives 16383.5 and
             // becomes 16383, 1 becomes 32767, and −0.5 becomes −16383.
-            Assert.Equal(new short[] { 0, 16383, -16383, 32767 },
-                new[] { BitConverter.ToInt16(wav, 44), BitConverter.ToInt16(wav, 46), BitConverter.ToInt16(wav, 48), BitConverter.ToInt16(wav, 50) });
+            Assert.Equal(new short[] { 0, 16383, -16383, 32767 }, WavSamples(wav));
 
             // the silence before the user speaks is cut; a silent recording leaves nothing
             var spoken = AudioClip.Create("Audio", 1000, 1, 44100, false);
@@ -212,8 +211,16 @@
             Assert.Equal(8, BitConverter.ToInt32(wav, 40));
             // The samples stay interleaved in their original order, each converted as in the mono
             // case, so neither channel is dropped or mixed into the other.
-            Assert.Equal(new short[] { 16383, -16383, 32767, 0 },
-                new[] { BitConverter.ToInt16(wav, 44), BitConverter.ToInt16(wav, 46), BitConverter.ToInt16(wav, 48), BitConverter.ToInt16(wav, 50) });
+            Assert.Equal(new short[] { 16383, -16383, 32767, 0 }, WavSamples(wav));
+        }
+
+        /// <summary>Every 16-bit sample after the 44-byte header, in the order the file holds them.</summary>
+        static short[] WavSamples(byte[] wav)
+        {
+            // Two bytes a sample; the channels of a stereo file stay interleaved.
+            var samples = new short[(wav.Length - 44) / 2];
+            for (int i = 0; i < samples.Length; i++) samples[i] = BitConverter.ToInt16(wav, 44 + 2 * i);
+            return samples;
         }
     }
 }
